The main page task list can only grow. When a task's award flag changes after its row is built, the only thing to do with the new data is add it again, which leaves the old row with its old mark beside a second one. A task whose flag becomes 4 keeps its row, because that flag is only checked before a row is made.

Callers should be able to give the list one task's current data and have its row re-marked, created or taken out, with the layout following. Adding an item must behave as it does today.

AddItem is a one-way door. It returns at once when bAwardFlg is 4, and otherwise calls NGUITools.AddChild on the table and builds a fresh row. It never asks whether the task already has a row, and once it returns the controller is not stored in any field, only captured by the click handler and the portrait callback. So the list has no means of getting back to a row it made.

Two concrete cases show the cost. Say a task arrives with bAwardFlg 1 and later with bAwardFlg 2. Passing the second data to AddItem today gives two rows for one taskID, the older one still marked with 1. Say instead that the later value is 4: AddItem returns on its first statement, and the row built for 1 stays where it is. With the new entry point, the first case ends with one row on which SetMark has been called with 2, and the second ends with no row for that task.

The obvious shortcut is to make AddItem itself look for an existing row. I decide against that. MainPageCtrl holds a reference to this controller and probably fills the list through AddItem, perhaps right after emptying it. Unity destroys objects at the end of the frame, so during a refill an old row can still look alive, and an AddItem that reused it would put the new state on an object about to vanish. AddItem therefore keeps making a row every time, and RefreshTask is the separate call for a task whose state has changed.

Clearing the whole list and filling it again is the other route open today. It works for the final picture, but it rebuilds every row and starts every portrait load again to change one mark. The header says the portrait loads asynchronously, so a full rebuild may also show rows without portraits for a moment. Touching only the affected row avoids all of that.

To find a row again I need to remember it. I keep a list of small records, each holding the object that AddChild returned and the controller that PrefabHelper.Find located in it. Both are needed: the controller carries taskID and SetMark, while the object under the table is what has to be taken out. I do not want to assume the controller sits on that same object, since the code goes through a lookup to reach it.

A dictionary keyed by task ID would be the textbook choice, but a list suits this better. AddItem may legitimately make a second row for the same ID, and a list can hold both without fuss. FindRow searches from the newest end, so after a refill it meets the fresh row before any leftover one. The number of rows on a main page is surely small, so a linear search costs nothing worth counting.

Rows can also be destroyed without this class hearing about it, for example if the base class or the page empties the table. A destroyed GameObject compares equal to null in Unity, so FindRow ignores records whose item is null, and AddItem drops such records before it stores the new one. That second part matters because a page that is refilled many times would otherwise keep a record for every row it ever showed.

When the task has a row and the flag is not 4, RefreshTask only calls SetMark and returns. The portrait comes from a record looked up by controller.taskID, which is the same for the same task, so there is nothing to reload. The click handler that AddItem attached also stays valid, since it belongs to the same controller, and not attaching another one keeps a click from being forwarded twice. I still have to check that SetMark fully replaces an earlier mark; until now it has probably only been called once per row.

When the row has to go, Destroy alone is not enough. The object would remain a child of the table until the end of the frame, and the Reposition that follows immediately would still leave a place for it. RemoveRow therefore deactivates the object, detaches it from its parent and then destroys it. Deactivating first also keeps its widgets from being drawn while they have no parent. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

If there is no row, RefreshTask hands the data to AddItem, so a new row gets exactly the same set-up as any other. Should the flag be 4 as well, AddItem simply returns and the Reposition afterwards has nothing to move. The value 4 is now tested in two methods that must agree, so it gets a single named constant. Its name says only what the list does with it, which is all this code establishes.

Taking rows out opens one new hazard. The LoadIcon callback captures the controller and writes to texture_Npc whenever the texture arrives, checking only that tex is not null. If the row is removed while its portrait is still loading, that write would land on a destroyed widget. The callback now also requires texture_Npc to be alive, which is false once the row is destroyed, so a late texture is dropped quietly.

A test should add one task with flag 1, refresh it with 2 and find a single child under the table, then refresh it with 4 and find none straight away, without waiting a frame. Refreshing an unknown task should create a row for flag 1 and nothing for flag 4. It should also remove a row before its portrait arrives and see no exception, and confirm that two AddItem calls with the same ID still give two rows. In that last state RefreshTask acts on the newer row only, which I accept, because a caller that uses it for changes never gets there.

@@ -2,9 +2,11 @@
  * Adds task entries to the main page list. AddItem skips entries whose award flag is 4. It looks
  * up each task in record table 16 to choose the row's type and styling, and sets the corner mark
  * from the award flag. It then loads the NPC portrait asynchronously and forwards button clicks to
- * item_OnClick.
+ * item_OnClick. RefreshTask brings the row of one task up to date: it changes the mark of a row
+ * that exists, adds a missing one, and takes the row out when the award flag is 4.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainPageTaskListController : ListController
@@ -19,6 +21,21 @@
 	
 	public delegate void ItemDelegate(TaskItemUICtrl controller);
 	public ItemDelegate item_OnClick;
+	
+	// A task with this award flag has no row in the list.
+	private const int HIDDEN_AWARD_FLAG = 4;
+	
+	// item is the object placed under the table. The controller is looked up in it and need not
+	// sit on the same object.
+	private class TaskRow
+	{
+		public GameObject item;
+		public TaskItemUICtrl controller;
+	}
+	
+	// Rows made by AddItem, oldest first. The item of an entry is null once it was destroyed
+	// elsewhere.
+	private List<TaskRow> mRows = new List<TaskRow>();
 	
 	private CLoadReqList mLoadReqList;
 	
@@ -42,7 +59,7 @@
 	
 	public void AddItem(csproto.CSTaskCommonData data)
 	{
-		if(data.bAwardFlg == 4) return;
+		if(data.bAwardFlg == HIDDEN_AWARD_FLAG) return;
 		
 		var item = NGUITools.AddChild(table.gameObject, prefab_Item);
 		var controller = PrefabHelper.Find<TaskItemUICtrl>(item);
@@ -74,6 +91,9 @@
 		}
 		controller.SetMark((int)data.bAwardFlg);
 		
+		mRows.RemoveAll(row => row.item == null);
+		mRows.Add(new TaskRow { item = item, controller = controller });
+		
 		LoadNpcIcon(controller);
 		
 		EventDelegate.Add(controller.button_Task.onClick, () => {
@@ -82,6 +102,45 @@
 				item_OnClick(controller);
 			}
 		});
+	}
+	
+	// Brings the list in line with the current data of one task. Unlike AddItem, it makes no second
+	// row for a task that already has one, and it repositions the table itself.
+	public void RefreshTask(csproto.CSTaskCommonData data)
+	{
+		TaskRow row = FindRow(data);
+		if(row != null && data.bAwardFlg != HIDDEN_AWARD_FLAG)
+		{
+			row.controller.SetMark((int)data.bAwardFlg);
+			return;
+		}
+		
+		if(row != null)
+		{
+			RemoveRow(row);
+		}
+		else
+		{
+			AddItem(data);
+		}
+		table.Reposition();
+	}
+	
+	// Returns the newest living row of the task, or null. After a refill in the same frame, old
+	// rows may still be waiting for their destruction.
+	private TaskRow FindRow(csproto.CSTaskCommonData data)
+	{
+		return mRows.FindLast(row => row.item != null && row.controller.taskID == data.iID);
+	}
+	
+	// Destroy only takes effect at the end of the frame, so the item is detached first to keep it
+	// out of the next Reposition.
+	private void RemoveRow(TaskRow row)
+	{
+		mRows.Remove(row);
+		row.item.SetActive(false);
+		row.item.transform.parent = null;
+		UnityEngine.Object.Destroy(row.item);
 	}
 	
 	public void LoadNpcIcon(TaskItemUICtrl controller)
@@ -99,7 +158,8 @@
 		string resPath = "tasknpc/mainpage/" + npcNameString + ".png";
 		CResourceSys resSys = CGameRoot.GetGameSystem<CResourceSys>();
 		resSys.LoadIcon(EIconPoolType.TaskMain, resPath, delegate(Texture2D tex) {
-			if(tex != null)
+			// The row may have been removed while its portrait was loading.
+			if(tex != null && controller.texture_Npc != null)
 			{
 				controller.texture_Npc.mainTexture = tex;
 				controller.texture_Npc.SetDirty();
